Several tests in the level suite check a single, hand-picked case even though their own comments state a general rule. The gate test exercises only one wrong collider. The fuselage-on-wire failure is tried on one wire. The E767 and replay checks use one frame count each. The pause test toggles Escape only twice and never checks how a short pause message is laid out. Each of these tests should run over a few representative inputs, so that the stated rule is actually pinned down rather than one lucky value. No existing check should be dropped or loosened.

Every test in this class is a `[Fact]` with fixed numbers. Many of the comments, though, describe rules that are more general than the one value they check. The replay comment says E767 "moves 3 m per frame". The gate comment says "Only the fuselage collider counts as passing the gate". The explosion comment speaks of "Touching a wire with the fuselage". Yet each test tries exactly one input. A regression that only affects another frame count, another wire or another collider would pass unnoticed. I want each rule driven by a small set of inline cases. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new using.

E767 is the simplest. Today the test steps 50 frames, pauses, steps 50 more and expects `new Vector3(0, 0, 150)`. I turn the 50 into a `frames` parameter with cases 1, 50 and 100. The expected position becomes `new Vector3(0, 0, 3 * frames)`: 3, 150 and 300. The paused 50 frames stay fixed, because their job is to show that nothing moves while paused, whatever the starting distance. The 50 case is exactly today's assertion, so nothing is loosened. I keep the exact Vector3 comparison the file already uses instead of switching to a tolerance. The motion is whole metres per frame, and the existing 150 case already relies on that.

Replay applies the same per-frame rule differently. It steps 50 frames, crashes into "Mountain", steps once more and expects z to be 153. That is 51 frames at 3 m. I make the pre-crash frame count a parameter with cases 50 and 20. The first check becomes `3 * (framesBeforeCrash + 1)`: 153 for 50, as today, and 63 for 20.

The rest of Replay stays as it is. After `Select` the replay restarts at 0. It then runs 10 unpaused frames and 2 paused ones and expects z = 30 and the aircraft at (0, 500, 0). Those values depend only on the first ten frames of the recording, and 20 recorded frames cover them. So I keep the replay length fixed rather than parameterise it, since that would make the aircraft position assertion guesswork. The comment now states the 51-to-153 case as an example of the general count.

The gate test currently contacts "Gate" with "Ocean", asserts the step is not completed, then contacts "FuseCollider" and asserts it is. I take the wrong collider as a string parameter with cases "Ocean" and "Hook". Both names are already used with `Scene.Contact` elsewhere in this class, so both objects exist in a loaded level. "Hook" is the more telling case, because it belongs to the aircraft yet is not the fuselage. That is exactly the distinction the comment claims.

I also add an assertion that the step is not completed right after `CurrentStep` is assigned, before any contact. That separates "starts incomplete" from "a wrong collider does not complete it". Without it, a step that began completed would fail with a misleading message.

The explosion test flies to the carrier approach and touches "cavo1" with "FuseCollider". It then expects `ESPLOSO`, the last message still "You are cleared to land." and the game back at `MENU`. The comment already speaks of "a wire", and the landing test shows "cavo2" is a wire on the same deck. So I parameterise the wire name with "cavo1" and "cavo2". The cavo1 case is today's test unchanged. The cavo2 case makes sure the hook-only rule is not a quirk of one wire. The cavo2 case also matters because Level_CarrierLanding uses cavo2 as the winning wire when the hook catches it. A fuselage contact on that same object must still be fatal, not a win.

For pausing, the existing `Pause` fact stays as it is. It covers Escape doing nothing with an empty scene, the pause screen showing the level message, and long-message wrapping. I add a theory that presses Escape 1 to 4 times on Level_CarrierLanding. After an odd count the game must be paused and the pause object must show "Fly to the carrier.". After an even count it must be unpaused and `GameObject.Find("pause")` must be null, as the existing test asserts after the second press.

With one press today's behaviour gives paused. With two it gives unpaused, which the existing fact already shows. Three and four are the new ground: they catch a pause screen that cannot be reopened or is left behind. I check the state after every press, not only at the end, so a failure points at the exact press that went wrong.

I add a second theory for the pause message layout. The existing fact shows that 70 'W' characters followed by " now" are broken at the space into "\nnow". What it never shows is that a short message is left alone. I pass the length of the W run and the expected separator: (5, " ") and (70, "\n"). The 70 case repeats the known wrap. The 5 case expects "WWWWW now" back verbatim.

I pick 5 rather than something near 70 on purpose. Nothing in the file tells me where exactly the wrap threshold lies, so I stay well clear of it. I call `DisplayMessage` with the same second argument 0 as the existing test, on the pause object opened by a single Escape press.

I considered adding separate facts for each new value instead of theories. That would duplicate the level setup many times over, and the file's own comments already phrase these as rules over inputs. Theories keep one body per rule and make the cases easy to extend.

I also looked at the AirbaseFinal clock. It is not a clean case, though: 60 frames of flight read as 2:56, so the level start apparently consumes time I cannot derive. I leave it alone rather than invent a formula. The Mission14 target ordering is similarly sequence-specific and is left as is.

Method names stay the same, so test filters that refer to `Replay`, `Gate`, `E767` or `AnExplodedAircraft_EndsTheLevelUnwon` still select the same tests, now with several rows each. The class-level note about disabled parallelisation still holds: every theory row runs against the same shared Engine, Master and ActiveLevel. Each row therefore loads its own level first, exactly as the facts do.

@@ -130,17 +130,52 @@
 		Assert.Null(GameObject.Find("pause"));
 	}
 
-	[Fact]
-	public void Replay()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Pause_TogglesOnEveryEscape(int presses)
+	{
+		Scene.Level<Level_CarrierLanding>();
+		for (int i = 1; i <= presses; i++)
+		{
+			// Odd presses open the pause screen with the level message, even presses close it.
+			Scene.Press(KeyCode.Escape);
+			bool paused = i % 2 == 1;
+			Assert.Equal(paused, Master.Paused);
+			if (paused)
+				Assert.Equal("Fly to the carrier.", Scene.Text("pause"));
+			else
+				Assert.Null(GameObject.Find("pause"));
+		}
+	}
+
+	[Theory]
+	[InlineData(5, " ")]
+	[InlineData(70, "\n")]
+	public void Pause_MessageWrapsOnlyLongLines(int length, string separator)
+	{
+		Scene.Level<Level_CarrierLanding>();
+		Scene.Press(KeyCode.Escape);
+		// A short message is shown as given; a long one breaks at the space before the last word.
+		GameObject.Find("pause").GetComponent<MenuMessage>().DisplayMessage(new string('W', length) + " now", 0);
+		Assert.Equal(new string('W', length) + separator + "now", Scene.Text("pause"));
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(20)]
+	public void Replay(int framesBeforeCrash)
 	{
 		Scene.Level<Level_Fight>();
 		E767 e767 = Scene.Make("E767").AddComponent<E767>();
-		Scene.Step(50);
+		Scene.Step(framesBeforeCrash);
 		Scene.Aircraft.Collisione("Mountain");
 		Scene.Step();
-		// E767 moves 3 m per frame: 51 frames give 153 and, after the replay restarts at 0, 10
-		// unpaused frames give 30.
-		Assert.Equal(153, e767.transform.position.z, 1);
+		// E767 moves 3 m per frame: the frames before the crash plus the crash frame count (51
+		// frames give 153) and, after the replay restarts at 0, 10 unpaused frames give 30.
+		Assert.Equal(3 * (framesBeforeCrash + 1), e767.transform.position.z, 1);
 		InputManager.ActiveInputManager.Select();
 		Assert.Equal(0, e767.transform.position.z, 1);
 		Scene.Step(10);
@@ -150,8 +185,10 @@
 		Assert.Equal(new Vector3(0, 500, 0), Scene.Aircraft.transform.position);
 	}
 
-	[Fact]
-	public void Gate()
+	[Theory]
+	[InlineData("Ocean")]
+	[InlineData("Hook")]
+	public void Gate(string otherCollider)
 	{
 		Scene.Level<Level_Fight>();
 		Scene.Step();
@@ -159,32 +196,39 @@
 		gate.AddComponent<Gate>();
 		LevelStep_Gate step = new LevelStep_Gate { TargetGO = gate };
 		Level.ActiveLevel.CurrentStep = step;
-		Scene.Contact("Gate", "Ocean");
 		Assert.False(step.IsCompleted());
-		// Only the fuselage collider counts as passing the gate.
+		Scene.Contact("Gate", otherCollider);
+		Assert.False(step.IsCompleted());
+		// Only the fuselage collider counts as passing the gate, not the hook or the ocean.
 		Scene.Contact("Gate", "FuseCollider");
 		Assert.True(step.IsCompleted());
 	}
 
-	[Fact]
-	public void E767()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void E767(int frames)
 	{
 		Scene.Level<Level_Fight>();
 		E767 e767 = Scene.Make("E767").AddComponent<E767>();
-		Scene.Step(50);
+		// 3 m per unpaused frame; the paused frames that follow leave it where it is.
+		Scene.Step(frames);
 		Master.Paused = true;
 		Scene.Step(50);
-		Assert.Equal(new Vector3(0, 0, 150), e767.transform.position);
-	}
-
-	[Fact]
-	public void AnExplodedAircraft_EndsTheLevelUnwon()
+		Assert.Equal(new Vector3(0, 0, 3 * frames), e767.transform.position);
+	}
+
+	[Theory]
+	[InlineData("cavo1")]
+	[InlineData("cavo2")]
+	public void AnExplodedAircraft_EndsTheLevelUnwon(string wire)
 	{
 		Scene.Level<Level_CarrierLanding>();
 		Scene.Fly(0, 100, 8000, eAereoState.INVOLO, 60);
 		// Touching a wire with the fuselage instead of the hook destroys the aircraft, leaves the
-		// last message and ends the level.
-		Scene.Contact("FuseCollider", "cavo1");
+		// last message and ends the level, whichever wire it is.
+		Scene.Contact("FuseCollider", wire);
 		Assert.Equal(eAereoState.ESPLOSO, Scene.Aircraft.Stato);
 		Assert.Equal("You are cleared to land.", Scene.Text("GUIMessage"));
 		Assert.Equal(eGameState.MENU, Master.GameState);
